An injury that comes back from serialization keeps its data and its count of successful runs, but ModifierData returns null for it. The modifier group exists only on injuries made through a constructor, so a warrior who still has the injury can lose its effect on attributes after a reload. A restored injury should give the same modifiers as a freshly created one with the same data. Repeated reads should return one and the same group. An injury without any data should still give null, and newly constructed injuries should behave as they do now. Saved data must stay compatible.

The modifier group lives in m_modifier, and the only code that fills it is in the two constructors. The field is private and has no [SerializeField], unlike the completion count just above it, and its comment says outright that the group is rebuilt in the constructors rather than stored. ModifierData simply returns the field. That holds together as long as every injury is born through one of those constructors.

The class is meant to be serialized, though, and Unity's serializer does not go through constructors that take arguments. It produces the object and then fills in the serialized fields. The count comes back, the data reference comes back with it, and m_modifier stays null because nobody has built it. Code that loads by hand through the constructor taking a completion count is fine; probably that is why the gap is easy to miss. Whoever reads ModifierData on a restored injury gets null, which either fails further on or quietly leaves the warrior without the injury's effect.

Take an injury whose data holds one modifier, with a count of 2. Constructed directly, ModifierData gives a group around that modifier. Sent through the serializer and back, the present getter returns null although the count is still 2. With the new getter, the first read finds m_modifier null and the data present, builds the group with the same arguments the constructors use, keeps it and returns it. The second read returns that same object, which matters if anything downstream compares or tracks groups by reference.

I could serialize the group instead, but that would change what gets stored and would duplicate something that follows entirely from the data. A saved copy could also drift from the injury asset when its values are tuned. Rebuilding in a deserialization callback is the other candidate. The data is loaded as a Unity asset, and other Unity objects are not safe to touch at that moment, since they may not be ready yet. Building on the first read avoids both problems, because by then the game is running normally and the reference has been resolved.

The constructors keep building eagerly. Moving everything into the getter would be shorter, but it would shift when Modifers() is called, and passing null data would no longer fail at construction. Since the group must always come from the injury's own data, I let CreateModifier read m_data rather than take a parameter. Both constructors assign m_data before they call it, so they get the same group as today, and the getter can use the same method without a second copy of the settings.

One edge needs care. Unity does not keep null for an inline serializable object; an empty slot comes back as an instance with default fields. Such an injury has no data, and today its ModifierData is null. If the getter built without checking, that harmless read would turn into a null reference exception. So it only builds when m_data is present and otherwise returns null as before. I put that check in the getter and not in CreateModifier, so that a constructor given null data still fails immediately.

I also mark m_modifier with [System.NonSerialized]. For ordinary Unity saves this changes nothing, because a private field without [SerializeField] is not written anyway. During an editor script reload, however, Unity also carries private fields across, and it could hand back an empty group in place of null. The null check would then take that for a finished group. With the attribute the field is reliably null after a reload, and the getter rebuilds it. The field comment and the file header need to say this, since "in both constructors" stops being the whole story.

A test should put an injury in a serialized field of a holder object, clone the holder with Instantiate, and check that the clone's ModifierData is not null and that two reads return the same reference. A second case should cover a slot without data and expect null without an exception. The warrior's own flow calls HandleDungeonCompleted and then reads HasHealed; neither depends on the group, so healing progress is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Pairs injury data with a count of successful dungeon runs and with a modifier group built from
  * that data. The injury counts as healed once enough successes have been recorded.
+ *
+ * Only the data and the count are serialized. The modifier group always follows from the data, so
+ * an injury that comes back from serialization builds its group again when first asked for it.
  */
 using System;
 using UnityEngine;
@@ -15,22 +18,26 @@
 	private int m_successfulDungeonCompletions; // how many successful dungeons, adventures or actions have we done since we last got this injury
 
 	/// <summary>
-	/// Rebuilt from the data in both constructors rather than stored.
+	/// Built from the data rather than stored. Both constructors fill it in, but they do not run for
+	/// an injury restored by the serializer, so read it through ModifierData, which builds it if it
+	/// is missing. NonSerialized keeps an editor script reload from leaving an empty group here in
+	/// place of null.
 	/// </summary>
+	[System.NonSerialized]
 	private WQGameplayAttributeModifierGroupData m_modifier;
 
 	public WQWarriorInjury(WQWarriorInjuryData data)
 	{
 		m_data = data;
 		m_successfulDungeonCompletions = 0;
-		m_modifier = CreateModifier(data);
+		m_modifier = CreateModifier();
 	}
 
 	public WQWarriorInjury(WQWarriorInjuryData data, int successfulDungeonCompletions)
 	{
 		m_data = data;
 		m_successfulDungeonCompletions = successfulDungeonCompletions;
-		m_modifier = CreateModifier(data);
+		m_modifier = CreateModifier();
 	}
 
 	public WQWarriorInjuryData Data
@@ -38,10 +45,21 @@
 		get { return m_data; }
 	}
 
+	/// <summary>
+	/// The modifier group for this injury. Every read returns the same group, also after the injury
+	/// has been restored by the serializer. It is null only if a restored injury has no data, for
+	/// example a serialized slot that never held an injury.
+	/// </summary>
 	public WQGameplayAttributeModifierGroupData ModifierData
 	{
 		get
 		{
+			// A restored injury has its data but not its group yet.
+			if(m_modifier == null && m_data != null)
+			{
+				m_modifier = CreateModifier();
+			}
+
 			return m_modifier;
 		}
 	}
@@ -72,10 +90,13 @@
 		}
 	}
 
-	private WQGameplayAttributeModifierGroupData CreateModifier(WQWarriorInjuryData data)
+	/// <summary>
+	/// Builds the group from m_data, which must be set before this is called.
+	/// </summary>
+	private WQGameplayAttributeModifierGroupData CreateModifier()
 	{
 		// The injury's modifiers always stay active. They are applied at dungeon start, never
 		// unapplied, and the last argument is 1.
-		return new WQGameplayAttributeModifierGroupData(WQGameplayAttributeModifierGroupData.ActiveCheck.Always, data.Modifers(), WQGameplayAttributeModifierGroupData.ApplyEvent.DungeonStart, WQGameplayAttributeModifierGroupData.UnApplyEvent.Never, 1);
+		return new WQGameplayAttributeModifierGroupData(WQGameplayAttributeModifierGroupData.ActiveCheck.Always, m_data.Modifers(), WQGameplayAttributeModifierGroupData.ApplyEvent.DungeonStart, WQGameplayAttributeModifierGroupData.UnApplyEvent.Never, 1);
 	}
 }
